The word breaker always splits punctuation out as a token of its own, even when it sits inside a word. "don't" becomes "don", "'", "t" and "e-mail" becomes "e", "-", "mail", which is poor for indexing and search on English-like text. Callers need an opt-in setting that keeps hyphens, underscores and apostrophes between two letters inside the word. Default behaviour must not change.

In split_on_breakers, any character whose char class is one of the punctuation categories takes the punctuation branch of the switch. There it either replaces a pending empty token or is added as a new token, and first_token is set so the next character opens another token. The break decisions in Breaks play no part in that branch, so no dictionary match or table entry can keep an apostrophe or hyphen attached to its word. For example, "don't stop" with no dictionary match gives "don", "'", "t", "stop" today. "e-mail" gives "e", "-", "mail". For many uses that is right, and it is what create_tokens builds its join operators on, so it stays the default.

I want a public boolean on word_breaker, false by default. When it is true, a connector, dash, final-quote or other punctuation character joins its word if the characters on both sides have break class Alphabetic. Final-quote is included because the typographic apostrophe is in that category. Testing the neighbours through BreakClasses rather than char classes is deliberate. Ideographs, syllables and the reassigned complex classes are all Alphabetic by the time the breaker splits, and a space or digit on either side keeps the old behaviour. I could instead change the Breaks values in setup_standard_breakers, but that would not help. The punctuation branch ignores Breaks entirely, so the decision has to be made where the tokens are cut.

In the loop, a joining mark clears any pending first_token, is appended to the current token, and sets a join_next flag. The character after it then also clears first_token, so it continues the same token even if a break was recorded before it. After that, normal handling resumes, and that letter's own Breaks entry still decides whether a new token starts after it. The current token is never empty at that point, because the check requires an Alphabetic character just before, and that character was appended to the last token. The check also rejects index 0 and the last index, so tokens always exists when it fires.

With the setting on, "don't stop" gives "don't", "stop", and "rock-n-roll" stays one token because each hyphen has letters on both sides. "a--b" still splits, since neither hyphen has letters on both sides. A full stop is other punctuation, so "e.g" would join too. That is acceptable for an opt-in setting, but a test should record it. The tokens still cover the run in order, so the offset in create_tokens that picks each token's first break class stays correct. A joined token starts with a letter, so its operator comes from get_grep_bounds as it would for any word.

The comment that says every punctuation character becomes its own token is no longer always true, so I will reword it. Tests should check the default split of "don't", the joined result with the setting on, leading and trailing hyphens, and a hyphen next to a space.

@@ -131,6 +131,24 @@
 		/// </summary>
 		public String breaker_id = "";
 		public String base_path = "";
+		/// when true, a hyphen, underscore, apostrophe or similar mark that sits directly
+		/// between two letters stays inside the word token ("don't", "e-mail") instead of
+		/// being split out as a token of its own
+		public bool keep_intra_word_punctuation = false;
+		bool is_intra_word_punctuation(break_class[] bcls, char_class[] ccs, int ss)
+		{
+			if(ss < 1 || ss >= ccs.Length-1) return false;
+			if(bcls[ss-1] != break_class.Alphabetic || bcls[ss+1] != break_class.Alphabetic) return false;
+			switch(ccs[ss])
+			{
+				case char_class.ConnectorPunctuation:
+				case char_class.DashPunctuation:
+				case char_class.FinalQuotePunctuation:
+				case char_class.OtherPunctuation:
+					return true;
+			}
+			return false;
+		}
 		public word_breaker(string app_path)
 		{
 			/// a .net localization class
@@ -544,14 +562,32 @@
 			ArrayList tokens = new ArrayList();
 			bool first_token = true;
 			
+			bool join_next = false;
 			for(int ss = 0;ss < in_str.Length;ss++)
 			{
+				if(keep_intra_word_punctuation)
+				{
+					// A joining mark and the letter after it continue the current token, even when
+					// a break was recorded before them.
+					if(is_intra_word_punctuation(bcls,ccs,ss))
+					{
+						first_token = false;
+						join_next = true;
+						tokens[tokens.Count-1] = (string)tokens[tokens.Count-1] + in_str.Substring(ss,1);
+						continue;
+					}
+					if(join_next)
+					{
+						first_token = false;
+						join_next = false;
+					}
+				}
 				if(first_token)
 				{
 					tokens.Add("");
 					first_token = false;
 				}
-				// Each punctuation character becomes its own token and closes the current token.
+				// Any other punctuation character becomes its own token and closes the current token.
 				// It replaces a pending empty token rather than leaving an empty one behind.
 				switch(ccs[ss])
 				{
